The roaming camera cannot be walked around today. LateUpdate already moves the Rigidbody along the camera's forward and right axes using a stored move direction. That direction is never set by anything, so the camera only turns. The "moving" state that switches rotation to the second finger is never set either.

An on-screen joystick needs a way to feed the camera a direction and to release it. Small offsets should be ignored, and diagonals should be no faster than straight moves. Leaving roaming mode or resetting the camera must stop any movement. Keyboard movement would help when testing on a desktop.

The camera already has most of what walking needs. LateUpdate builds a forward vector and a right vector from the current rotation. It adds `(forward * movepos.y + right * movepos.x) * speed * Time.deltaTime` to the transform position and writes the result to `_rigibody.position`, keeping the height at 1.5. But `movepos` is a private field that starts at `Vector2.zero`, and nothing in the class ever assigns it. `ismove` is in the same state. OnEnable sets it to false and nothing sets it to true. So the movement term is always zero and the camera only rotates in place.

`ismove` is clearly meant to mark "a movement finger is down". The one-finger branch in Update runs only when `!ismove`, so a finger resting on a joystick would not also turn the view. The two-finger branch runs only when `ismove` is true. It reads touch 1 and uses the finer factor 0.001 instead of 0.02. Both branches are in place, but the second one can never run today.

What is missing is an entry point. I want a public `SetMove(Vector2)` that a UI joystick can call every frame with its offset, and a `StopMove()` for when it is released. Both only touch `movepos` and `ismove`. LateUpdate and the touch branches then work as they are. I prefer this to reading a joystick component directly from the camera. The camera should not depend on which UI widget drives it, and the unused `img` field does not tell me enough to hook into it safely.

SetMove has to condition its input. If the length of the direction is above 1, it is normalized, so a corner of a square joystick does not move faster than straight ahead. Below a dead zone, with a public `moveDeadZone` defaulting to 0.1, the direction becomes zero. That way the small offset of a joystick at rest does not make the camera drift or keep `ismove` on. `ismove` is then simply whether the final direction is non-zero, so one call both starts and ends the state.

Take an example with the camera facing straight ahead, so x and y are 0. Then forward is (0,0,1) and right is (1,0,0). Today, with `movepos` stuck at zero, the position never changes. After SetMove((0,1)), a frame with deltaTime 0.02 and the default speed of 2 adds 0.04 to z, and y is still forced to 1.5. SetMove((1,1)) is normalized to about (0.707,0.707). The camera then moves at the same speed of 2 per second along the diagonal, not at about 2.83. SetMove((0.05,0)) falls inside the dead zone, gives zero movement and leaves `ismove` false, so one-finger rotation still works.

Mode changes need care. LateUpdate returns early outside ROMA, so no movement is applied there. But the stored direction would stay. If the joystick's release event was missed while another mode was active, the camera would start walking by itself on returning to ROMA. I make the Update early return call StopMove before returning. Update runs before LateUpdate, so the first ROMA frame after a switch starts from rest. The comment at that spot says switching modes leaves x and y where they were. That is still true, so I extend it to say that movement is dropped.

ResetAll is called when the camera is sent home ("相机归位"). Putting the camera back at `_referenceObj` while it keeps walking in the old direction would be odd, so ResetAll also calls StopMove. OnEnable already resets `ismove`. It should reset `movepos` too, so that a camera disabled mid-move does not carry the direction over.

For desktop testing I add a `useKeyboardMove` flag that defaults to false. When it is on and there are no touches, Update feeds `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` into SetMove, using the same axis-reading call the file already uses for the mouse. It must default to false. In the editor, a mouse-driven joystick reports no touches, and the keyboard path would overwrite its direction every frame with zero. The check sits after the ROMA return, so the keyboard has no effect in other modes.

Existing callers are unaffected. The scene setup assigns `_referenceObj` and `_rigibody` the same way, and the status switcher still calls ResetAll with no arguments. The only visible difference there is that movement stops on reset. No public field is renamed, and x, y and the rotation math keep their current behaviour.

A test should cover several cases. SetMove((0,1)) with known speed and deltaTime moves the Rigidbody along z by speed times deltaTime at height 1.5. A vector longer than 1 is normalized, and one inside the dead zone yields no motion and `ismove` false. While `ismove` is true, a single finger no longer rotates. StopMove, ResetAll, or a status other than ROMA leave `movepos` at zero. Finally, re-entering ROMA does not resume a previous direction.

@@ -3,6 +3,9 @@
  * Update adds touch drags to x and y. LateUpdate scales both by 0.2 into pitch and yaw, then moves
  * the attached Rigidbody along the camera's forward and right axes at a fixed height of 1.5.
  * OnEnable and ResetAll put the camera back at the reference object's position.
+ * Movement comes from SetMove, which an on-screen joystick calls with its offset; while a
+ * direction is held, rotation follows the second finger at the finer rate. StopMove, ResetAll
+ * and leaving ROMA end the movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +26,12 @@
     public Rigidbody _rigibody; //控制器必要
     private Vector2 movepos = Vector2.zero;
     private bool ismove;
+    public float moveDeadZone = 0.1f; // 摇杆死区，小于该长度视为不移动
+    public bool useKeyboardMove = false; // 桌面调试时用方向键移动
     void OnEnable()
     {
         ismove = false;
+        movepos = Vector2.zero;
         transform.position = _referenceObj.transform.position;
         Vector3 angles = transform.eulerAngles;
         // The angles are kept before the 0.2 scale in LateUpdate: yaw in x, pitch in y.
@@ -37,10 +43,16 @@
     void Update()
     {
         // Every other status skips rotation input, so switching modes leaves x and y where they
-        // were.
+        // were. Movement is dropped, so it does not resume with a stale direction.
         if (GameObject.Find("ControlObject").GetComponent<StatusControl>().Status != StatusControl.ActionStatus.ROMA)
         {
+            StopMove();
             return;
+        }
+
+        if (useKeyboardMove && Input.touchCount == 0)
+        {
+            SetMove(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")));
         }
         
         if (Input.touchCount == 1 && !ismove)
@@ -113,7 +125,31 @@
 
     public void ResetAll()
     {
+        StopMove();
         transform.position = _referenceObj.transform.position;
 
     }
+
+    public void SetMove(Vector2 direction)
+    {
+        // Directions longer than 1 are cut back to 1 so diagonals are not faster than straight
+        // moves.
+        if (direction.sqrMagnitude > 1f)
+        {
+            direction.Normalize();
+        }
+        // Small offsets from a resting joystick count as no movement.
+        if (direction.magnitude < moveDeadZone)
+        {
+            direction = Vector2.zero;
+        }
+        movepos = direction;
+        ismove = direction != Vector2.zero;
+    }
+
+    public void StopMove()
+    {
+        movepos = Vector2.zero;
+        ismove = false;
+    }
  }
